Turning a segment and beat back into a playback position only works inside the opening phase of the segment's animation. A beat that the same segment plays in a later phase is refused as having no place, so a projectile whose timing is shifted there cannot carry on. Such beats should resolve to their place in the later phase. Beats that no phase plays must still be refused with the same error.

PlaybackAt looks up the animation that starts with beat.Segment and then measures the beat against Phases[0] alone. Anything below zero or above that phase's BeatCount throws InvalidDataException. The comment there admits the limit: only the first phase is addressed. That is too narrow, because an animation holds a list of phases, and each one names its own Segment, FirstBeat and BeatCount. A segment can therefore open in one phase and run on in another. The chainsaw fuse passes the result of BeatOf, after a shift, straight into PlaybackAt and continues the player from it, so a position that can be read out but not put back would stop the game there. Whether any current animation reaches that case still has to be checked against the animation tables.

I keep the opening phase's check as the first question and only look further when it fails. A beat the first phase covers then takes exactly the path it takes now, even if a later phase replays the same beats, as a loop might. Searching all phases uniformly would be shorter to describe, but it would subtract FirstBeat for the opening phase too, and the present bound does not do that. I would rather not alter accepted positions while adding new ones.

For later phases the beat has to become relative to the phase, since FirstBeat says where in the segment that phase begins. The new helper subtracts it and accepts a result from 0 to BeatCount inclusive, the same inclusive range the opening phase has. It also requires the phase's Segment to equal the one asked for, because an animation may move on to a different segment whose beat numbers mean something else. If two later phases both fit, the earlier one wins.

Suppose the opening phase has a BeatCount of 4 and a second phase plays the same segment with FirstBeat 4 and BeatCount 3. Beat 6 throws today, since 6 is greater than 4. With the search it gives phase 1, beat 2. Beat 4 stays with the opening phase, because 4 does not exceed its count. Beat 8 is 4 beats into the second phase, past its 3, so it still throws. A negative beat also reaches the search, but with a FirstBeat that is presumably never negative the difference stays below zero and it is refused.

The exception keeps its type and its text, and moves to the end of the search, where it is true of the whole animation. The only thing a caller can notice is that some beats which used to throw now return a playback. A test should pin down the beat at the opening phase's limit, one inside a later phase, one past every phase, a negative one, and a later phase with a different segment whose range would otherwise match.

@@ -95,11 +95,12 @@
 	internal static AnimationPlayback<SamusProjectileSegment> PlaybackAt(SamusProjectileSegmentBeat beat)
 	{
 		var animation = SamusProjectileAnimations.StartingWith(beat.Segment);
-		// Only the first phase is addressed, so a beat outside 0..its BeatCount is rejected.
+		// The first phase takes every beat in 0..its BeatCount; any other is sought further on.
 		if (beat.Beat < 0 || beat.Beat > animation.Phases[0].BeatCount)
 		{
-			throw new InvalidDataException(
-				$"Samus projectile segment {beat.Segment} has no place after beat {beat.Beat}.");
+			return new AnimationPlayback<SamusProjectileSegment>(
+				animation,
+				PlaceInLaterPhase(animation, beat));
 		}
 
 		return new AnimationPlayback<SamusProjectileSegment>(
@@ -119,6 +120,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The place of a beat in the earliest phase after the first that plays it; throws when no
+	/// such phase does.
+	/// </summary>
+	private static AnimationPlace PlaceInLaterPhase(
+		Animation<SamusProjectileSegment> animation,
+		SamusProjectileSegmentBeat beat)
+	{
+		var index = 0;
+		foreach (var phase in animation.Phases)
+		{
+			// Beats count from the start of the segment, places from the start of the phase.
+			var beatInPhase = beat.Beat - phase.FirstBeat;
+			if (index > 0 && phase.Segment == beat.Segment
+				&& beatInPhase >= 0 && beatInPhase <= phase.BeatCount)
+			{
+				return new AnimationPlace(index, beatInPhase);
+			}
+
+			index++;
+		}
+
+		throw new InvalidDataException(
+			$"Samus projectile segment {beat.Segment} has no place after beat {beat.Beat}.");
+	}
+
 	private static Extent16<RoomPixels> OpeningRadius(Animation<SamusProjectileSegment> animation)
 	{
 		// Uses the radius of the frame shown at the first phase's first beat.
